The example driver only takes its words from the command line. Every experiment with the select-face screen therefore means a fresh run with the whole sequence decided in advance, and a run without arguments just prints the first screen and exits. There is also no way to let the frames run without tapping anything, and no list of the words it understands.

When no arguments are given, the driver should read words from standard input, several to a line, until the input ends. It should also understand a word that only lets time pass, one that lists the words, and one that stops the run.

Today `Main` builds the scene with `BuildScene`, hooks `ChangeFaceEnd` and `onSelectFacePopupFinished` so they print when they fire, runs one frame and prints the screen. Then it walks `pArgs` word by word. Each known word is echoed with "> " and acted on: "click" taps the select-face button, "back" calls `ProcessBackEvent`, "close" and the digits 1 to 4 tap a button in the open popup. After that the loop runs 120 frames and prints the screen again. An unknown word, or a popup word with no popup up, prints a message and `continue`s, so no frames run for it.

The weakness is that all of this lives inside a single `foreach` over the command-line array. With no arguments the program prints the first state and ends. Someone who wants to see what the second tap on a face does, after looking at what the first one printed, has to rerun with a longer argument list and read through the earlier output again. The screen's behaviour depends on order, such as tapping a face while the morphs are still moving, closing, or going back. Reading the next word after seeing the last printout is the natural way to explore it.

Two small gaps come with this. There is no word that only lets the frames run. The 120 frames after each word are the only time that passes, so you cannot check that the state stays put on its own once a change has finished. There is also no built-in list of words. The only description of them is the condition on `tWord`, which isn't something a user reads.

My plan is to move the body of the loop into its own method that handles one word and reports whether the run should go on. `Main` then feeds it from one of two sources. If `pArgs` has any entries, they are used exactly as today. If it is empty, `Main` prints one line saying where the words now come from and reads `Console.ReadLine` until it returns null. Each line is split on spaces and tabs with empty entries removed, so "click 2 close" on one line works the same as three lines. Keeping the word handling in one place means both sources can't drift apart, and the echo, the frame count and the skip messages stay identical.

I thought about always reading standard input after the arguments run out, but that would make every scripted run with arguments wait for input at the end. The argument runs are the ones that get pasted into notes and compared, so they should keep ending on their own. Reading input only when there are no arguments leaves every argument run as it is. Apart from the new words, the only run whose behaviour changes is the one that did almost nothing before. With input redirected from an empty file, `ReadLine` returns null at once and that run still ends right after the first printout, apart from the one extra line saying where words come from.

The extracted method keeps the exact decision order of the old loop. It echoes "> " plus the word, then checks the words in turn. "click" taps, "back" prints the `ProcessBackEvent` result, and the same condition still rejects anything that is not "close" or a single digit 1 to 4. The old `continue`s become `return true`, which means skip the frames and the print but keep going, just as `continue` did. The popup lookup is still `FindPopupButton` with "Close" or "Face" plus the digit, and still prints "no popup up, skipped" when it finds nothing. I keep the texts "unknown word, skipped" and "no popup up, skipped" as they are.

The new words slot in ahead of the unknown-word test, because otherwise that test would swallow them. "wait" gets an empty branch, so it falls through to the normal 120 frames and the print without tapping anything. "help" prints the list and returns without running frames, since a help text says nothing about the screen. "quit" returns false, and both feeding loops return from `Main` when they see that. With arguments, "quit" therefore drops the words after it, which makes it handy for cutting a long argument line short. Before, "quit" was an unknown word, printed "unknown word, skipped", and the words after it still ran. That and the new meanings of "wait" and "help", which were unknown words before too, are the visible differences in argument mode, and the task names them.

The 120 now appears both in the word handler and in the help text, which says every word but help and quit runs that many frames. So I pull it into a constant next to the two layer constants, `FramesPerWord`, and build the help line from it, so the two can't disagree. `BuildScene` and the initial `Engine.RunFrames(1)` are unrelated and stay as they are.

The help text lists click, back, 1 to 4, close, wait, help and quit, each with a short phrase. For the faces I describe the range as the check enforces it, 1 to 4 mapping to Face1 to Face4. I don't enumerate `GameSelectFaceType`. That would only be correct if the enum names are exactly those four, which is probably so given how `BuildScene` names the popup buttons, but the accepting condition is what really decides. The help should describe the condition.

The header comment says the program delivers the taps NGUI would send and prints what the screen would show. It doesn't mention where the taps come from, so I add a sentence saying they come from the arguments or, when there are none, from standard input. Otherwise it would quietly stop describing how to drive the program.

Here is a worked example. Run with the arguments "click 2 quit close". Today that prints the first screen, then "> click" with the popup up, then "> 2" with Face2 selected. "> quit" gives "unknown word, skipped", and "> close" then closes the popup and prints. With the new lines the first three words print the same. "> quit" is echoed and the run ends, so "close" never runs. Run with no arguments and the input "click" then "wait" then end of input. Today nothing after the first screen appears. With the new lines the program prints the note about standard input, then "> click" and the screen with the popup up after 120 frames, then "> wait" and the screen after another 120 frames with nothing tapped, and then it ends.

Some edge cases. A blank input line yields no words and does nothing, not even an echo, because of `RemoveEmptyEntries`. Words are compared case-sensitively as before, so "Click" is still unknown. `FindPopupButton`, `Tap` and `BuildScene` keep their signatures and behaviour. The tests call those directly, with `BuildScene` to get the button, `Tap` on it and on popup buttons found by name, so they are untouched. `Main` keeps its signature. The word handler and the help printer stay private to the class, as nothing outside needs them.

A test for this would be best placed around the word handler if it were made reachable. As it stands, the meaningful checks run `Main` with redirected input. Empty input must end after the first printout plus the note. A "wait" must leave the slider values and the selected face unchanged from the previous printout. "quit" among arguments must stop the words after it. And the argument run "click 2 close" must print exactly what it prints today.

@@ -1,5 +1,7 @@
 // Does Unity's part for the select-face screen: builds the scene as Unity would load it, delivers
 // the taps that NGUI would send, runs the frame loop and prints what the screen would show.
+// The words that say what to tap come from the arguments or, when there are none, from standard
+// input, several to a line, until the input ends; the word "help" lists them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
 	const int ButtonLayer = 8;
 	const int PopupLayer = 9;
+	const int FramesPerWord = 120;
 
 	/// <summary>
 	/// Builds the scene: its objects are the placeholders of the scene and art files. Returns the
@@ -111,35 +114,91 @@
 		Engine.RunFrames(1);
 		Print(tButton);
 
-		foreach (string tWord in pArgs)
-		{
-			Console.WriteLine("> " + tWord);
-			if (tWord == "click")
-			{
-				Tap(tButton);
-			}
-			else if (tWord == "back")
-			{
-				Console.WriteLine("ProcessBackEvent: " + tButton.ProcessBackEvent());
-			}
-			else if (tWord != "close" && (tWord.Length != 1 || tWord[0] < '1' || tWord[0] > '4'))
-			{
-				Console.WriteLine("unknown word, skipped");
-				continue;
-			}
-			else
-			{
-				GameUISpriteIDButton tPopupButton = FindPopupButton(tWord == "close" ? "Close" : "Face" + tWord);
-				if (tPopupButton == null)
+		if (pArgs.Length > 0)
+		{
+			foreach (string tWord in pArgs)
+			{
+				if (!RunWord(tButton, tWord))
 				{
-					Console.WriteLine("no popup up, skipped");
-					continue;
+					return;
 				}
-				Tap(tPopupButton);
-			}
-			Engine.RunFrames(120);
-			Print(tButton);
-		}
+			}
+			return;
+		}
+
+		Console.WriteLine("reading words from standard input; \"help\" lists them, \"quit\" or the end of input stops");
+		string tLine;
+		while ((tLine = Console.ReadLine()) != null)
+		{
+			foreach (string tWord in tLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!RunWord(tButton, tWord))
+				{
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries out one word: taps what it names, then runs the frames and prints the screen.
+	/// Returns false when the word asks to stop.
+	/// </summary>
+	static bool RunWord(GameUISelectFaceButton pButton, string pWord)
+	{
+		Console.WriteLine("> " + pWord);
+		if (pWord == "quit")
+		{
+			return false;
+		}
+		if (pWord == "help")
+		{
+			PrintHelp();
+			return true;
+		}
+		if (pWord == "click")
+		{
+			Tap(pButton);
+		}
+		else if (pWord == "back")
+		{
+			Console.WriteLine("ProcessBackEvent: " + pButton.ProcessBackEvent());
+		}
+		else if (pWord == "wait")
+		{
+			// Nothing to tap: only lets the frames run.
+		}
+		else if (pWord != "close" && (pWord.Length != 1 || pWord[0] < '1' || pWord[0] > '4'))
+		{
+			Console.WriteLine("unknown word, skipped");
+			return true;
+		}
+		else
+		{
+			GameUISpriteIDButton tPopupButton = FindPopupButton(pWord == "close" ? "Close" : "Face" + pWord);
+			if (tPopupButton == null)
+			{
+				Console.WriteLine("no popup up, skipped");
+				return true;
+			}
+			Tap(tPopupButton);
+		}
+		Engine.RunFrames(FramesPerWord);
+		Print(pButton);
+		return true;
+	}
+
+	static void PrintHelp()
+	{
+		Console.WriteLine("words:");
+		Console.WriteLine("  click  tap the select-face button");
+		Console.WriteLine("  back   send the back key to the select-face button");
+		Console.WriteLine("  1 - 4  tap Face1 to Face4 in the open popup");
+		Console.WriteLine("  close  tap Close in the open popup");
+		Console.WriteLine("  wait   tap nothing, only let the frames run");
+		Console.WriteLine("  help   print this list");
+		Console.WriteLine("  quit   stop");
+		Console.WriteLine("every word but help and quit runs " + FramesPerWord + " frames and prints the screen");
 	}
 
 	static void Print(GameUISelectFaceButton pButton)
